In the escort result window, a record row whose position lies beyond the current escort records keeps whatever text it showed before. Such rows should show no text, so players never read an old record as part of the current escort. Rows with a record must look as they do now.

The callback given to SetInitItemCall writes a row's label only when index is below CurYaYunEscortList.Count. For any other index it does nothing, so the row keeps the text from its last fill. The existing comment states this outright. The bounds check avoids reading past the list, but it also skips the label, and that skip is the cause of the stale text.

Take a row that earlier showed the fourth record, at index 3, and is now filled while the list holds two records. Under the present lines 3 < 2 is false, SetLabel is never reached, and the old guild and opponent names stay. With the change the same call sets the label to an empty text. For index 1 with two records, both versions take the record's textID, fill it with guildName and oppName, and show the same sentence.

The item count passed to InitItemCount is the list's own count, so out-of-range calls probably come from rows the scroll view holds beyond that count, or from the list shrinking while the window is open. I could try to prevent those calls, but that depends on how the scroll view handles its rows. Making the callback always set the label holds either way. I move the choice of text into a small private method, so that the callback has a single SetLabel call and no branch that can leave a row untouched. Hiding the label object would also work, but then it would have to be shown again whenever the row gets a record.

The boundary matters most in a test: with two records, index 1 gives the record text and index 2 gives an empty one. With an empty list, index 0 must give an empty text too. A test should also fill one row with a valid index and then with one past the end, and check that nothing of the first text remains. The old comment becomes false, so it has to change as well.

@@ -64,17 +64,8 @@
 
         m_RecordsScrollView.SetInitItemCall(delegate(Transform trans, int index)
         {
-            // A row whose index is past the current list keeps its previous label.
-            if (index < YunBiaoSys.Instance.CurYaYunEscortList.Count)
-            {
-                GuildEscortRecord record = YunBiaoSys.Instance.CurYaYunEscortList[index];
-
-                int textId = record.textID;
-                // Each record carries its own text id, filled with the guild name and the opponent
-                // name.
-                string text = TextData.GetText(textId, new string[] { record.guildName, record.oppName });
-                SetLabel(GetTrans(trans, "label"), text);
-            }
+            // The label is set on every call, so a row never keeps the text of an earlier record.
+            SetLabel(GetTrans(trans, "label"), GetRecordRowText(index));
         });
 
         m_RecordsScrollView.InitItemCount(YunBiaoSys.Instance.CurYaYunEscortList.Count);
@@ -88,6 +79,19 @@
         {
             SetLabel(GetTrans("grabed_times"), TextData.GetText(100969) + ":" + YunBiaoSys.Instance.CurYaYunEscortList.Count);
         }
+    }
+
+    // Label text for the row at index. A row past the current list gets an empty text.
+    private string GetRecordRowText(int index)
+    {
+        List<GuildEscortRecord> records = YunBiaoSys.Instance.CurYaYunEscortList;
+        if (index >= records.Count)
+        {
+            return string.Empty;
+        }
+        GuildEscortRecord record = records[index];
+        // Each record carries its own text id, filled with the guild name and the opponent name.
+        return TextData.GetText(record.textID, new string[] { record.guildName, record.oppName });
     }
 
     protected override void HandleWidgetClick(GameObject gb)
